The cached preview image shown behind the tutorial prompt is handled poorly after it first appears. Two seconds after the state is left it vanishes in a single frame, which looks like a glitch. If the state is entered again within those two seconds, the earlier hide still fires and removes the image in the middle of the new visit. Its size is also taken from Preview only once, on entry, so it stops matching if Preview changes size. After leaving, the image should stay fully shown for two seconds, then fade out over half a second. It should match Preview's size for as long as it is shown, and each new visit should start with it fully visible.

The cached preview has three moments in this state: Enter sizes and enables it, Manage starts a coroutine when the state leaves, and that coroutine switches it off. Each is written as a one-off action with no knowledge of the others, and the trouble comes from that. Nothing records that a hide is on its way, and nothing looks at the image between entry and the final switch.

The abrupt disappearance follows directly from cachedBackground. It waits on WaitForSeconds (2f) and then sets enabled to false on the UITexture. There is no intermediate step, so the image is at full strength in one frame and absent in the next. Whatever lies behind it is revealed all at once, and any difference between the two shows up as a jump.

The second problem is a matter of timing. Suppose the state leaves at second 0 and is entered again at second 1. Enter finds CachedPreview and sets enabled to true, which changes nothing because the image is still on. At second 2 the coroutine from the first visit wakes up and disables it, one second into the second visit. The new visit never asked for that, and nothing in Enter stops it. Whether players can get back that quickly depends on the menus around this state, which I still have to check, but the code here should not rely on their being slow.

The third problem is the size. Enter copies height and width from Preview once. If Preview is 640 by 480 at that moment and becomes 480 by 640 while the prompt is open, the cached image keeps 640 by 480 and no longer covers the same area, although covering it is exactly what the comment above the copy says it is for. With the new lines, the next Manage call brings it to 480 by 640.

I treat these as one piece of work because a fade makes the second problem worse if it stands alone. An image interrupted halfway through a fade would come back half transparent as well as being switched off early. So the fade needs a way to be cancelled, and cancelling has to put the transparency back.

For the fade I keep the full two seconds at unchanged strength and add half a second afterwards. The alternative is to fit the fade inside the existing two seconds, so that the image is gone at the same moment as today. I decide against that because the wait is probably there to cover something that is still settling, and thinning the cover at one and a half seconds could expose it. The cost is that the image is fully gone about two and a half seconds after leaving, and the task says so openly.

The wait becomes a loop that adds up Time.deltaTime. I need per-frame work during the hold anyway, to keep the size matched, and WaitForSeconds gives no place to do it. Both follow the scaled game clock, so a slowed or paused time scale stretches the hold just as it does now. The hold ends on the first frame at which the total reaches two seconds, which is the same granularity to within a frame.

With steps of a quarter of a second and a starting alpha of 1, the fade shows 1 at first, then 0.5, and on the following step the elapsed time reaches 0.5 and the loop ends. The texture is then disabled and its alpha returns to 1. I disable before restoring, so the restored value is never drawn. Under the present lines the same image goes straight from 1 to disabled.

I do not assume the image is authored fully opaque. ShowCachedPreview reads the alpha it finds and the fade runs from that value down to zero, so an image set to 0.8 fades from 0.8 and ends with 0.8 stored again. This is only correct if the value is read when no fade has altered it, which is why the cancel comes first in that method. If the player returns a quarter of a second into the fade, the alpha stands around 0.5. Cancelling puts back 1, and only then is 1 recorded as the resting value. In the other order, 0.5 would become the new normal and every later visit would be fainter.

To cancel, I start the coroutine by name and stop it by name. StopCoroutine with a string only affects coroutines started with a string, so Manage has to change its call to match, and a comment there says why. A counter compared inside the coroutine would also work, but the stale coroutine would then live on until it next checked, and every loop would need the comparison. Keeping a handle to the running coroutine is neater in recent engine versions, but older ones lack the matching overload, whereas the string form exists in all of them.

The _hidePending flag is there so that cancelling does nothing on an ordinary first entry. Without it, the cancel would write the alpha recorded on an earlier visit onto the texture from that visit even when no fade had touched it. The flag is set just before the coroutine starts and cleared when it finishes or is cancelled.

Matching the size every frame raises a question the single copy never faced: Preview may be destroyed while the cover is still on screen. Today nothing reads Preview after entry, so its loss cannot prevent the final switch-off. MatchPreviewSize therefore returns quietly when either texture is gone, and the coroutine still reaches its end if only Preview disappears. It also writes height and width only when they differ, since assigning a widget's dimensions can trigger a rebuild that is pointless on most frames.

Two lookups move out of Enter along with this. The Preview object is searched for twice there, once per dimension, and the UITexture component of the cached image is fetched three times. With per-frame use, both textures have to be kept in fields, so the GameObject field gives way to two UITexture fields. They are found again on every entry, just as CachedPreview is today, so a scene that has been rebuilt in between is picked up. The coroutine keeps its name, and the summary at the top of the class is brought into line with the new behaviour.

A test in play mode should pin down four things. After leaving, the image is enabled at its original alpha just before two seconds, has a lower alpha during the following half second, and is disabled with its original alpha once that has passed. Entering again one second after leaving keeps it enabled beyond the old two-second mark. Entering again during the fade brings it back at full alpha straight away. Changing the size of Preview, both while the prompt is open and during the hold, is followed by the cached image within a frame or so.

@@ -2,8 +2,9 @@
  * Game state that, on entry, decides whether to show the level or boss tutorial prompt or to skip
  * it, based on the selected level and the tutorial settings. Enter prepares the panel and the skip
  * flag, and the EnableTuto and PlayTuto events can also set skip. Once skip is set, the next
- * Manage call hides the pop-up and returns OutState. Enter also sizes and shows the CachedPreview
- * texture to match Preview, and a coroutine started on leaving hides it two seconds later.
+ * Manage call hides the pop-up and returns OutState. Enter also shows the CachedPreview texture,
+ * which follows the size of Preview for as long as it is shown. On leaving, a coroutine holds it
+ * for two seconds and then fades it out; entering again before that ends cancels the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 internal class DisableTutoState : AGameState
 {
+    // Seconds the cached preview stays fully shown after leaving, then seconds it takes to fade.
+    private const float PREVIEW_HOLD_TIME = 2f;
+    private const float PREVIEW_FADE_TIME = 0.5f;
+
     private TutoBkPanel _tutoPanel;
     private Ben10GameMode _gm;
 
@@ -66,21 +71,24 @@
             }
         }
 
-		// Copies the Preview texture's height and width so the cached image covers the same area
-		// while it is shown.
-		cachedPreview = GameObject.Find("CachedPreview");
-		cachedPreview.GetComponent<UITexture>().height = GameObject.Find("Preview").GetComponent<UITexture>().height;
-		cachedPreview.GetComponent<UITexture>().width = GameObject.Find("Preview").GetComponent<UITexture>().width;
-		cachedPreview.GetComponent<UITexture>().enabled = true;
+		ShowCachedPreview();
 	}
 
     private bool finish = false;
     private bool skip = false;
 
-    GameObject cachedPreview;
+    private UITexture _previewTexture;
+    private UITexture _cachedTexture;
+
+    // Alpha of the cached preview outside of a fade, put back once a fade ends or is cancelled.
+    private float _cachedAlpha = 1f;
+    private bool _hidePending = false;
 
     internal override int Manage()
     {
+        // Preview can change size while the prompt is open, so the sizes are matched on every call.
+        MatchPreviewSize();
+
         // While skip is false, the base state decides the result, so the state waits here until
         // Enter or one of the two event handlers sets it.
         if(skip)
@@ -90,8 +98,10 @@
             else
                 _tutoPanel.HideTutoWidgets(GameData.ETutoID.PopUp, true);
 
-			// The coroutine hides the cached preview after a two-second wait.
-			StartCoroutine (cachedBackground ());
+			// The coroutine holds the cached preview, then fades it out. It is started by name
+			// because StopCoroutine with a name only stops coroutines started that way.
+			_hidePending = true;
+			StartCoroutine("cachedBackground");
             return OutState.stateID;
         }
 
@@ -101,6 +111,37 @@
     internal override void Exit()
     {
         base.Exit();
+    }
+
+    /// <summary>
+    /// Shows the cached preview at the size of Preview. A hide left over from an earlier visit is
+    /// cancelled first, so it can neither end the display early nor leave it half faded.
+    /// </summary>
+    private void ShowCachedPreview()
+    {
+        CancelPreviewHide();
+
+        _previewTexture = GameObject.Find("Preview").GetComponent<UITexture>();
+        _cachedTexture = GameObject.Find("CachedPreview").GetComponent<UITexture>();
+        _cachedAlpha = _cachedTexture.alpha;
+
+        MatchPreviewSize();
+        _cachedTexture.enabled = true;
+    }
+
+    /// <summary>
+    /// Copies Preview's height and width to the cached preview, so that both cover the same area.
+    /// </summary>
+    private void MatchPreviewSize()
+    {
+        // Either texture can be destroyed while the cached preview is still being followed.
+        if(_previewTexture == null || _cachedTexture == null)
+            return;
+
+        if(_cachedTexture.height != _previewTexture.height)
+            _cachedTexture.height = _previewTexture.height;
+        if(_cachedTexture.width != _previewTexture.width)
+            _cachedTexture.width = _previewTexture.width;
     }
 
     protected override void RegisterForEvents()
@@ -155,9 +196,36 @@
         skip = true;
     }
 
+	// Stops a hide that is still running and restores the alpha its fade may have lowered.
+	private void CancelPreviewHide() {
+		if(!_hidePending)
+			return;
+
+		StopCoroutine("cachedBackground");
+		_hidePending = false;
+		if(_cachedTexture != null)
+			_cachedTexture.alpha = _cachedAlpha;
+	}
+
 	private IEnumerator cachedBackground() {
-		yield return new WaitForSeconds (2f);
-
-		cachedPreview.GetComponent<UITexture>().enabled = false;
+		float elapsed = 0f;
+		while(elapsed < PREVIEW_HOLD_TIME) {
+			MatchPreviewSize();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		elapsed = 0f;
+		while(elapsed < PREVIEW_FADE_TIME) {
+			MatchPreviewSize();
+			_cachedTexture.alpha = Mathf.Lerp(_cachedAlpha, 0f, elapsed / PREVIEW_FADE_TIME);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Disabled before the alpha is restored, so the restored value is never drawn.
+		_cachedTexture.enabled = false;
+		_cachedTexture.alpha = _cachedAlpha;
+		_hidePending = false;
 	}
 }
